When loading a DR sensor message from a string list or a binary stream fails partway, the object is left as a mixture. The fields read before the failure are new and the rest are old, so a new count of valid data sets can end up describing sets from the previous message. A load that returns false, or that stops on an exception, should leave the message with the values it had before. Successful loads, return values, exceptions and the position reached in the list or stream should stay as they are today.

Both load methods work directly on the live fields. They go through the children in layout order and return false at the first one that fails. The comment on the string version says so openly: the first failure returns false and leaves earlier fields updated. The binary version has the same shape, so it has the same effect.

For most messages a half-updated object is merely untidy, but here it produces something misleading. num_of_data_sets says how many of the sets are valid, and it is the same object data_set was constructed with. The count is always handled before the sets. If the load gets past the count and then fails, the count is already the new one while some or all of the sets are still the old ones.

Take an object holding sensor type 1, count 3 and three good sets. Someone loads strings that begin with 2, 5 and 0 and then run out before any set data. Assuming each scalar takes one string, the present code stores type 2 and count 5, then fails on the sets and returns false. The object now claims five valid sets, though only three were ever filled with meaningful data. Under the new code the same call still returns false, but the object is back to type 1 and count 3 with its three sets.

The failure does not have to come that late. If the very first string is usable and the second is not, today the type changes and the count does not, so three old sets are labelled with a new data type. That is a quieter version of the same fault, and the remedy has to cover it without treating the count as a special case.

This matters because the object outlives a single load. The 0x172 message class creates one instance of this type in a field initializer and keeps it as Data, so a failed load probably leaves its mixture in an object that is displayed or sent later. The false return tells the immediate caller that something went wrong, but nothing in the object itself records it.

One way out is to load into a fresh instance and, on success, take over its four field objects. Failure would then never touch the live object. The drawback is on the successful path: anyone who had kept a reference to num_of_data_sets or to data_set would be holding an abandoned object after every load. The fields are public, so I don't want to change their identity merely to improve the failure case.

Another way is to parse twice, first into a scratch object and then for real. With the string list that is feasible, because the index can be set back to its starting value. With the binary stream I would need a way to rewind BinaryReaderWriter, and I have no basis here for assuming there is one. I prefer a single approach that serves both loads.

So I take a snapshot before loading and put it back if the load does not finish. The type can already write itself to native memory and read itself back, and that form includes the count, the reserved field and the sets. TakeSnapshot writes the object into a byte array of GetNativeSize bytes, and RestoreSnapshot feeds the same array to FromNative. The successful path still runs the same child loads on the same objects in the same order.

I choose the native form over a list of strings for the snapshot, since going through text could round a floating-point value inside a set. Native memory is the representation the type is built around, so it is the better bet for getting the same values back. A managed array also starts out as zeroes, so if ToNative ever leaves a byte alone, that byte has a defined value and not whatever was lying in memory.

The order inside FromNative matters for the restore. The count has to be back in place before data_set is read, because the array is tied to that count object. FromNative already reads the count from byte 1 ahead of the sets, which start at byte 4, so nothing moves. I only leave a comment there, so that somebody rearranging those blocks later knows that a second user depends on the order.

I put the restore in a finally block guarded by a loaded flag, not just after a false result. A child that throws, on a malformed number perhaps, would otherwise leave exactly the same mixture behind. The exception still travels to the caller unchanged; the only difference is that the object has its earlier values by the time the caller handles it. To keep this readable, the sequence of child loads moves into a private method for each source, and the public method is only the wrapper around it.

I deliberately do not rewind the index or the stream after a failure. Today both stay where the failing child left them, and a caller may well use the index to report which entry was bad. Resetting one and not the other would also make the two loads behave differently. The comments on both public methods say that the position stays put, so nobody reads the restore as covering the input too.

One point still has to be checked in the array type: whether its native write covers all eleven sets or only those the count marks as valid. If it is only the valid ones, the sets beyond the old count may not come back exactly, but they are not valid data by the message's own definition. The cost is one small array and one native write per load, which is probably negligible next to parsing.

A test should fill a message with a known type, count, reserved value and sets, keep an identical second instance, and load a list that ends just after the count. It should expect false, equality with the second instance, and an index that has still moved forward. The same test belongs on a truncated stream. A third case should load complete input and check that the new values arrive and that num_of_data_sets and data_set are still the same object references as before.

@@ -3,7 +3,8 @@
  * up to 11 sensor data sets. It converts the message between native memory, string lists and a
  * binary stream. The count field is the object the data-set array is constructed with. Every path
  * handles the count before the sets. The reserved field is carried through every path, equality
- * included, rather than skipped.
+ * included, rather than skipped. A load from strings or from a stream that does not finish puts the
+ * earlier values back, so the count is not left describing sets from another message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Same object that data_set was constructed with, so the count and the array stay bound to
-        /// one instance.
+        /// one instance. A load that fails after reading a new count puts the old count back together
+        /// with the old sets.
         /// </summary>
         [DataItemAttribute("Number of Valid data sets", "")]
         public tMIVOMEX_UINT8 num_of_data_sets;
@@ -50,6 +52,8 @@
             }
             {
                 IntPtr ptr = new IntPtr((byte*)native.ToPointer() + 1);
+                // The count has to be in place before data_set is read. RestoreSnapshot depends on
+                // this order as well.
                 num_of_data_sets.FromNative(ptr, fullNativeSize);
             }
             {
@@ -91,10 +95,31 @@
         }
        
         /// <summary>
-        /// Fields are consumed in layout order through the shared index pointer; the first failure
-        /// returns false and leaves earlier fields updated.
+        /// Fields are consumed in layout order through the shared index pointer. If any field fails,
+        /// the message gets back the values it had before the call; the index stays where the
+        /// failing field left it.
         /// </summary>
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
+        {
+            byte[] snapshot = TakeSnapshot();
+            bool loaded = false;
+            try
+            {
+                loaded = LoadFieldsFromStringList(strings, index);
+            }
+            finally
+            {
+                // Also reached when a field throws, which would leave the same mixture behind.
+                if (!loaded) { RestoreSnapshot(snapshot); }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads straight into the live fields and stops at the first failure, so on false the
+        /// earlier fields are already updated. Only LoadFromStringList should call this.
+        /// </summary>
+        private unsafe bool LoadFieldsFromStringList(IList<string> strings, int* index)
         {
             if (!sensor_data_type.LoadFromStringList(strings, index)) { return false; }
             if (!num_of_data_sets.LoadFromStringList(strings, index)) { return false; }
@@ -139,9 +164,30 @@
         }
 
         /// <summary>
-        /// Reads in layout order and returns false at the first child that fails.
+        /// Reads in layout order and returns false at the first child that fails. In that case the
+        /// message gets back the values it had before the call; the stream is not rewound.
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
+        {
+            byte[] snapshot = TakeSnapshot();
+            bool loaded = false;
+            try
+            {
+                loaded = LoadFieldsFromBinary(stream);
+            }
+            finally
+            {
+                // Also reached when a child throws, for instance at the end of the stream.
+                if (!loaded) { RestoreSnapshot(snapshot); }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads straight into the live fields and stops at the first failure, so on false the
+        /// earlier fields are already updated. Only LoadFromBinary should call this.
+        /// </summary>
+        private bool LoadFieldsFromBinary(BinaryReaderWriter stream)
         {
             if (!sensor_data_type.LoadFromBinary(stream)) { return false; }
             if (!num_of_data_sets.LoadFromBinary(stream)) { return false; }
@@ -157,6 +203,33 @@
             reserved.SaveToBinary(stream);
             data_set.SaveToBinary(stream);
         }
+
+        /// <summary>
+        /// Writes the current values in native layout into a managed buffer, to be put back with
+        /// RestoreSnapshot if a load does not finish.
+        /// </summary>
+        private unsafe byte[] TakeSnapshot()
+        {
+            // A new array is all zeroes, so a byte that ToNative leaves alone is still defined.
+            byte[] snapshot = new byte[GetNativeSize()];
+            fixed (byte* start = snapshot)
+            {
+                ToNative(new IntPtr(start));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reads the values back into the existing field objects. None of them is replaced, so
+        /// data_set stays bound to num_of_data_sets.
+        /// </summary>
+        private unsafe void RestoreSnapshot(byte[] snapshot)
+        {
+            fixed (byte* start = snapshot)
+            {
+                FromNative(new IntPtr(start), snapshot.Length);
+            }
+        }
     } //tMIVOMEX_MSG_SSB_DR_SENSOR_DATA
 
 }
